Low quality on consoles is forced scene by scene, so the village part of e05c01 needs one entry for every scene. A village scene nobody remembers to list silently falls back to the configured quality. We want to force a quality for a whole family of scenes that share the start of their name, and to have every scene starting with `scenes_e05c01_village_` run at Low that way, including ones not listed today. A quality set for one exact scene must still win over its family, and a more specific family over a broader one.

The override table is a dictionary keyed by the full scene name, and the filter asks it one question: does the loaded level name exist as a key? That works for isolated scenes, but `Init` spends eleven entries on names that all begin with `scenes_e05c01_village_`, each registered as Low. The intent is plainly that this village runs at Low, yet the code can only express it one scene at a time.

The cost shows when the village gains or renames a scene. Take a hypothetical `scenes_e05c01_village_wood05`. Under the present lines `TryGetValue` finds no such key and returns false, so no override applies and, as the header comment says, the configured quality goes to the base filter. With High configured, that one scene is judged as High while its neighbours `wood01` to `wood04` are judged as Low. Nothing signals the omission, because a missing key is also the normal state of a scene that needs no override.

I want a second table keyed by the start of the scene name, filled through a public `AddGroupOverride` that sits beside `AddOverride`. `Init` then states the village rule once, with the prefix `scenes_e05c01_village_`. The trailing underscore matters: it keeps the rule to names with a further part after `village`. The neighbouring entries `scenes_e05c02_village_square` and `scenes_e05c02_village_woodtrap` belong to c02, do not match the prefix, and keep their own exact registrations.

The obvious alternative is to keep the single dictionary and move the names into an array that a loop registers. That is tidier to read, but it leaves the actual gap open, since a forgotten village scene would still be missed. Treating every existing key as a prefix is worse: `scenes_e05c01_village_wooddeep` is itself the start of `scenes_e05c01_village_wooddeeper`, so an exact entry would begin to leak into other scenes. Exact names and name starts are different kinds of rule, and I keep them in different tables.

Once two kinds of rule exist, precedence has to be settled. An exact entry is the most specific statement anyone can make, so it is checked first and ends the search. Among groups, the longest matching prefix wins. Dictionary enumeration order is not something to rely on, so `TryGetOverride` remembers the length of the best match so far and replaces it only with a longer one. Two different prefixes of equal length cannot both start the same name, so there is never a tie. The starting length of -1 also lets an empty prefix act as a rule for every scene.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`, which is why `System` gets imported. The dictionary compares its string keys ordinally by default, so case stays significant in both tables, and a scene id should not be matched by culture rules. The group scan runs on each filter pass that finds no exact entry, but with one registered group that is a single short comparison, so I see no reason to remember the result between passes.

With the new lines and High configured, `scenes_e05c01_village_square` has no exact entry, matches the village prefix and resolves to Low, the same answer it gets today. `scenes_e05c01_village_wood05` now resolves to Low as well, which is the intended difference. `scenes_e05c02_castle_courtyard` is still found by its exact name, and the group scan is never reached. The example in the comment above the lookup therefore remains true.

One consequence is visible to anyone calling `AddOverride`. Adding `scenes_e05c01_village_square` after `Init` throws today, because that key is already taken. Afterwards the call succeeds and that scene takes its own quality over the village's. That is the precedence I want, and adding the same exact name twice still throws. The comment there needs to say that a scene holds one override of its own. `PlatformGameApplication` creates the manager with `new ConsolesFilterManager(this)`, and the constructor signature does not change, so that call is unaffected.

A test should pin down the resolution rules: a listed and an unlisted village scene both give Low, an exact entry beats its group, and a longer prefix beats a shorter one whichever is registered first. It should also check that a name matching neither table gets no override. Since the level name comes from `UnityEngine.Application.loadedLevelName`, such a test probably has to load scenes or reach the lookup through a small harness.

@@ -1,10 +1,11 @@
 /*
- * For a fixed list of scenes, forces a chosen quality level into quality-tag filtering, whatever
- * quality the configuration holds. Init registers Low for each listed scene name.
+ * For fixed scenes and scene groups, forces a chosen quality level into quality-tag filtering, whatever
+ * quality the configuration holds. Init registers Low for each listed scene name or name prefix.
  * FilterByQualityTag looks up the loaded level name on every call and passes either the override
  * or the configured quality to the base filter. Shot and aspect-ratio filtering are not changed.
  */
 using GalsaNia.UnityPlugins.Game.Behaviours;
+using System;
 using System.Collections.Generic;
 
 namespace GalsaNia.UnityPlugins.Game.ApplicationComponents.Consoles
@@ -16,10 +17,16 @@
     /// </summary>
     private Dictionary<string, QualityManager.QualityLevel> _overrides;
 
+    /// <summary>
+    /// Keyed by the prefix that the scene names of a group share.
+    /// </summary>
+    private Dictionary<string, QualityManager.QualityLevel> _groupOverrides;
+
     public ConsolesFilterManager(AbstractGameApplication application)
       : base(application)
     {
       _overrides = new Dictionary<string, QualityManager.QualityLevel>();
+      _groupOverrides = new Dictionary<string, QualityManager.QualityLevel>();
     }
 
     public override void Init()
@@ -34,17 +41,7 @@
       AddOverride("scenes_e04c02_isle_streetcutified", QualityManager.QualityLevel.Low);
       AddOverride("scenes_e04c02_mary_interior", QualityManager.QualityLevel.Low);
       AddOverride("scenes_e04c03_isle__observatory", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_overview", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_square", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wood01", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wood02", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wood03", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wood04", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wooddeep", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wooddeeper", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_wooddig", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_woodheart", QualityManager.QualityLevel.Low);
-      AddOverride("scenes_e05c01_village_woodtrap", QualityManager.QualityLevel.Low);
+      AddGroupOverride("scenes_e05c01_village_", QualityManager.QualityLevel.Low);
       AddOverride("scenes_e05c02_castle_courtyard", QualityManager.QualityLevel.Low);
       AddOverride("scenes_e05c02_village_square", QualityManager.QualityLevel.Low);
       AddOverride("scenes_e05c02_village_woodtrap", QualityManager.QualityLevel.Low);
@@ -52,11 +49,39 @@
 
     /// <summary>
     /// Dictionary.Add throws if the same scene id is added twice, so each scene can hold only one
-    /// override.
+    /// override of its own.
     /// </summary>
     public void AddOverride(string sceneId, QualityManager.QualityLevel quality)
     {
       _overrides.Add(sceneId, quality);
+    }
+
+    /// <summary>
+    /// Covers every scene whose name starts with the prefix. Adding the same prefix twice throws.
+    /// </summary>
+    public void AddGroupOverride(string scenePrefix, QualityManager.QualityLevel quality)
+    {
+      _groupOverrides.Add(scenePrefix, quality);
+    }
+
+    private bool TryGetOverride(string sceneId, out QualityManager.QualityLevel quality)
+    {
+      // An exact scene name wins over any group; among groups the longest prefix wins.
+      if (_overrides.TryGetValue(sceneId, out quality))
+      {
+        return true;
+      }
+
+      int matchedLength = -1;
+      foreach (KeyValuePair<string, QualityManager.QualityLevel> entry in _groupOverrides)
+      {
+        if (entry.Key.Length > matchedLength && sceneId.StartsWith(entry.Key, StringComparison.Ordinal))
+        {
+          matchedLength = entry.Key.Length;
+          quality = entry.Value;
+        }
+      }
+      return matchedLength >= 0;
     }
 
     protected override void FilterByQualityTag(QualityManager.QualityLevel quality, FilterMap toFilter)
@@ -64,7 +89,7 @@
       QualityManager.QualityLevel targetQuality;
       // The lookup runs on each filter pass. For example, in "scenes_e05c01_village_square"
       // quality tags are judged as Low even when the configuration says High.
-      if (_overrides.TryGetValue(UnityEngine.Application.loadedLevelName, out targetQuality))
+      if (TryGetOverride(UnityEngine.Application.loadedLevelName, out targetQuality))
       {
         base.FilterByQualityTag(targetQuality, toFilter);
       }
